Points read from TFL and MEP files come back as name,X,Y,Z,description lines, which are meant to split on commas into exactly five fields. That fails when a point's name or description contains a comma itself: the line gets extra fields, and a comma in the name even shifts the coordinates, so a wrong position can be taken for a real one.

Every returned line should have exactly five fields, for design, measured and MEP points alike. A comma inside a name or description should come out as a semicolon. Lines without such commas must stay exactly as they are.

Both readers turn a point record into text by joining five values with commas. The three coordinates go through ToString with the invariant culture, so they never contain a comma. The name and the description are joined in raw. The comment beside the design-point line promises that the result can always be split on commas into five fields, but that promise only considers the numbers. Nothing in these lines stops the two free-text values from containing the separator, and surveyors' descriptions are a likely place to find one.

Two inputs show the damage. Take P1 at 1.5, 2, 3.25 with the description "Stake, north". Today it becomes "P1,1.5,2,3.25,Stake, north", which splits into six fields, and anything that takes the fifth gets only "Stake". Now take a point named "12,5" at the same position with the description Nail. It becomes "12,5,1.5,2,3.25,Nail", which reads as point 12 at X 5, Y 1.5, Z 2. All of those values parse as numbers, so the wrong position arrives without any error. That second case is the one that really matters in survey data.

The cause is the same in three places: the design-point loop, the measured-point loop and the MEP loop. I want one small private helper that prepares a text value for a field, with all three loops passing both the name and the description through it. Repeating a Replace at six spots would work too, but the rule would then be stated six times, and the next person to add a record type could easily miss it. The numbers don't need it, since invariant formatting gives them no comma in any case.

The obvious alternative is CSV quoting, which would preserve the comma. I decide against it because the documented contract here is a plain split on commas, and a plain splitter ignores quotes: "Stake, north" in quotation marks would still give six fields, now with stray quotes in them. It would only help if every consumer moved to a real CSV parser at the same time. Changing the separator for the whole line is worse, as it would alter every line, including the ones that are fine today.

So the comma inside a text value has to become something else, and I choose the semicolon. It still reads as a separator, so "Stake, north" becomes "Stake; north" and the name "12,5" becomes "12;5". The resulting lines are "P1,1.5,2,3.25,Stake; north" and "12;5,1.5,2,3.25,Nail", five fields each. Dropping the comma would turn the name into "125", which could well be another point's name, and a space would hide that anything had been there.

This has a cost that I accept. The replacement is one-way, so a name with a comma and the same name with a semicolon look alike in the output. A consumer that splits with a limit of five would get a full description today and will now see semicolons in it. I think that is probably rare, and the guarantee of five fields is worth more than keeping the exact punctuation.

A missing name or description needs care. String concatenation treats null as empty, so today such a record simply yields an empty field, while calling Replace on null would throw. The helper therefore returns an empty string for null, which leaves those lines as they are. Line breaks in a description are a separate question; they add no field, so I leave them alone. The comment about copying the texts as they are becomes false and has to change, and both reader summaries should state the substitution.

A test should pin down a plain point giving the identical line as before, a comma in the name, a comma in the description, several commas in one value, and an empty description. Each case should assert both the full text and a field count of five. It has to cover design points, measured points and MEP points separately, because each loop builds its own line. The readers go through the native libraries, so this probably needs small sample files in both formats.

@@ -261,9 +261,24 @@
             return(allPointsAdded);
         }
         /// <summary>
+        /// Prepares a name or description for one field of a comma-separated point line. Each
+        /// comma becomes a semicolon, so the text cannot add a field; all other characters are
+        /// kept as they are.
+        /// </summary>
+        private static String ToField(String text)
+        {
+            // A record without a name or description gives an empty field.
+            if (text == null)
+            {
+                return String.Empty;
+            }
+            return text.Replace(',', ';');
+        }
+        /// <summary>
         /// Returns one line per point in the form name,X,Y,Z,description, with all design points
-        /// first and then all measured points. When the file cannot be opened the list comes back
-        /// empty.
+        /// first and then all measured points. Commas inside a name or description come back as
+        /// semicolons, so each line has exactly five fields. When the file cannot be opened the
+        /// list comes back empty.
         /// </summary>
         public static List<string> ReadTFL(String Filename)
         {
@@ -325,20 +340,23 @@
                 {
                     TFLFileAPI.TFL_DESIGN_POINT_RECORD record = designPoint;
                     // A point P1 at X 1.5, Y 2, Z 3.25 with description Stake becomes
-                    // "P1,1.5,2,3.25,Stake"; the name and description are copied as they are.
-                    String pointName = record.Name;
-                    // Numbers use the invariant culture, so the line can always be split on
-                    // commas into five fields.
-                    String pointString = (pointName + "," + record.X.ToString(CultureInfo.InvariantCulture) + "," + record.Y.ToString(CultureInfo.InvariantCulture) + "," + record.Z.ToString(CultureInfo.InvariantCulture) + "," + record.Desc);
+                    // "P1,1.5,2,3.25,Stake"; a description "Stake, north" would end the line with
+                    // "Stake; north" instead.
+                    String pointName = ToField(record.Name);
+                    String pointDesc = ToField(record.Desc);
+                    // Numbers use the invariant culture and neither text holds a comma, so the
+                    // line can always be split on commas into five fields.
+                    String pointString = (pointName + "," + record.X.ToString(CultureInfo.InvariantCulture) + "," + record.Y.ToString(CultureInfo.InvariantCulture) + "," + record.Z.ToString(CultureInfo.InvariantCulture) + "," + pointDesc);
                     pointList.Add(pointString);
                 }
                 foreach (var measuredPoint in measuredPoints) // for all records
                 {
                     TFLFileAPI.TFL_MEASURED_POINT_RECORD record = measuredPoint;
-                    String pointName = record.Name;
+                    String pointName = ToField(record.Name);
+                    String pointDesc = ToField(record.Desc);
                     // Measured points use their measured coordinates, in the same five-field
                     // layout as design points.
-                    String pointString = (pointName + "," + record.MeasuredX.ToString(CultureInfo.InvariantCulture) + "," + record.MeasuredY.ToString(CultureInfo.InvariantCulture) + "," + record.MeasuredZ.ToString(CultureInfo.InvariantCulture) + "," + record.Desc);
+                    String pointString = (pointName + "," + record.MeasuredX.ToString(CultureInfo.InvariantCulture) + "," + record.MeasuredY.ToString(CultureInfo.InvariantCulture) + "," + record.MeasuredZ.ToString(CultureInfo.InvariantCulture) + "," + pointDesc);
                     pointList.Add(pointString);
                 }
                 
@@ -348,8 +366,9 @@
             return pointList;
         }
         /// <summary>
-        /// Reads every point of an MEP file into the same name,X,Y,Z,description lines as ReadTFL;
-        /// a file that cannot be opened gives an empty list.
+        /// Reads every point of an MEP file into the same name,X,Y,Z,description lines as ReadTFL,
+        /// with commas inside a name or description turned into semicolons there too; a file that
+        /// cannot be opened gives an empty list.
         /// </summary>
         public static List<String> ReadMEP(String Filename)
         {
@@ -384,10 +403,11 @@
                 foreach (var mep in MEPpoints)
                 {
                     MEPFileAPI.TL_POINTREC record = mep;
-                    String pointName = record.PointName;
+                    String pointName = ToField(record.PointName);
+                    String pointDesc = ToField(record.PointDesc);
                     // Numbers are formatted with the invariant culture, so the separators are the
-                    // same on every machine.
-                    String pointString = (pointName + "," + record.X.ToString(CultureInfo.InvariantCulture) + "," + record.Y.ToString(CultureInfo.InvariantCulture) + "," + record.Z.ToString(CultureInfo.InvariantCulture) + "," + record.PointDesc);
+                    // same on every machine, and the only commas in the line are the four below.
+                    String pointString = (pointName + "," + record.X.ToString(CultureInfo.InvariantCulture) + "," + record.Y.ToString(CultureInfo.InvariantCulture) + "," + record.Z.ToString(CultureInfo.InvariantCulture) + "," + pointDesc);
                     pointList.Add(pointString);
                 }
             }
